ResultsSummaryPage misbehaves when the user leaves it while the map is still initializing. The rest of the arrival work then runs for a page that is no longer current: the location listener starts after a Back exit has stopped it, and map handlers stay attached, so they stack on the next visit. Lost-device locations and indoor bounds also go to the map before it is ready or after it is disposed. An open track dialog outlives the page and can still start a hunt. Work belonging to a visit should end with that visit, device setup interrupted by a forward move should complete on return, and early map updates should appear once the map is ready.

The root of the problem is that OnNavigatedTo is async void and has an await in the middle. Everything after `await _mapControl.InitializeMap()` assumes that the page is still the current one. Nothing checks that assumption, and OnNavigatedFrom can run in full while the map is initializing. Map initialization probably takes a noticeable time, so a quick press of Back is an ordinary thing to do.

Take a forward arrival with a LostDeviceModel, followed by Back before InitializeMap completes. Under the present lines, OnNavigatedFrom calls DisposeMap and StopLocationListener, and then removes two map handlers that are not attached yet. When the await resumes, the method calls vm.Initialize(device), calls StartLocationListener, and attaches ResizingRequested and RefreshRequested. The listener now runs with no page to stop it, and the map that has just finished initializing is never disposed. On the next completed arrival both handlers are attached a second time, so one refresh request runs its handler twice.

I want each arrival to know whether it is still the current one. A plain boolean such as "is active" is not enough, because the user can leave and come back while the first initialization is still pending. The first continuation would then see an active page and carry on alongside the second. A counter that moves on every arrival and every departure settles this, since each continuation compares the value it captured with the present one.

With the counter, the same example goes differently. The first arrival sets `_visit` to 1 and captures 1, and the Back departure moves it to 2. When InitializeMap completes, 1 differs from 2, so the method returns before it initializes the view model, starts the listener or attaches a handler. If the user has already returned, `_visit` is 3: the first continuation still returns, and only the second one, which captured 3, finishes the arrival.

Returning early is not quite sufficient after a Back exit. DisposeMap has already run by then, but the initialization that was pending may bring the map to life afterwards. So the stale continuation calls DisposeMap again when the last departure was by Back and no newer arrival has happened. A new arrival resets `_wasLeftByBack`, which keeps a stale continuation from disposing the map that the newer visit is preparing. This relies on DisposeMap tolerating a second call, which is probably the case but should be checked in the map control.

A forward departure during initialization needs different treatment. If the continuation merely returned, the device setup would be lost, because the later return has NavigationMode.Back and such an arrival deliberately asks for no setup. I therefore record the need for setup separately from the act of performing it. A forward arrival sets `_isSetupDue` and stores the device, and whichever arrival first gets a ready map carries the setup out. A Back exit cancels it, since that visit is over for good.

The parameter handling must stay as it is. SelectDeviceViewModel navigates here with its SelectedItem, and an arrival whose parameter is a LostDeviceModel still leads to Initialize. A parameter of another type still skips Initialize but starts the listener, because the setup is due regardless of whether `_deviceToSetUp` is null. In an uninterrupted arrival the order is also unchanged: the map initializes, then the view model, then the listener starts, and then the two map handlers are attached.

The second half of the problem is the view-model events. OnIndoorLocationBounds and OnUpdateLostDeviceLocation forward any non-null value to the map at once, whatever state the map is in. An answer that arrives during InitializeMap reaches a map that is not ready, and one that arrives after a Back exit reaches a disposed map. Ignoring such values would be simple, but on a return by Back there is no fresh Initialize, so a location ignored at that moment might not be drawn until the next update.

I prefer to hold the latest value of each kind and draw it when the map is ready. Only the latest matters, because an older position of the same device has no use, so two fields are enough and a queue would be excessive. Suppose a location arrives while a Back arrival waits for InitializeMap. Today it goes straight to UpdateLostDeviceLocationAsync. With the change it waits in `_heldLocation` and is passed to the same method once `_isMapReady` is true.

Holding values introduces a risk of its own, namely drawing one device's location during a visit for another. A late answer after a Back exit would wait in the field until the user picks the next device. For that reason the due setup drops everything held before it calls Initialize: whatever arrived earlier belongs to the previous state of the view model. Since `_isMapReady` is already true at that point, values that Initialize itself raises go directly to the map. A late answer that arrives after the new Initialize still cannot be told apart by this page.

A forward exit with a ready map keeps `_isMapReady` true, because the map and its listener are meant to go on running there and updates should still reach the map. If the forward exit happens during initialization, updates wait until the user returns. That is a small delay in a narrow case, and I accept it rather than let a stale continuation decide that the map is ready while another initialization may be under way.

The track dialog has the same flaw as the map, because OnShowTrackDialogRequested also awaits and then acts. If the page is left while the dialog is open, a later click on Send still clears the placeholder and calls ProceedHunt. I keep the open dialog in `_trackDialog`, hide it on departure, and require the visit to be unchanged before the hunt goes ahead. Hiding alone would leave a gap when Send is clicked just before the page is left, and the check alone would leave a dialog on screen whose button does nothing. I leave the handling of `_vm.dialog` alone, since the view model may read it.

The held updates are drawn last in the arrival, after the handlers are attached. Drawing the location is itself awaited, so attaching handlers after it would recreate the very race that I am removing. DrawHeldUpdatesAsync also copies and clears the fields before it draws, so a value that arrives during its await goes directly to the map and is not erased afterwards.

A test needs a map control whose InitializeMap can be completed on demand. It should pin down that Back before completion leaves the listener stopped, no map handlers attached and the map disposed after it finishes. It should also check that a forward exit followed by a return runs Initialize exactly once with the original device, that leave-and-return during initialization attaches each handler once, and that a location raised early is drawn once while one left over from an earlier device is not. For the dialog, leaving the page should close it and no hunt should follow.

@@ -2,11 +2,13 @@
  * Shows search results for a lost device and hosts one map control that is moved into this page's
  * placeholder on load, linking view-model events to map updates and a track dialog. The page is
  * cached, so navigation events control the lifecycle. The map is initialized on every arrival, but
- * view-model setup and the location listener start only on forward navigation. Leaving by Back
- * disposes the map and stops the listener. Map and dialog handlers are attached on arrival and
- * detached on departure, so repeat visits don't stack them.
+ * view-model setup and the location listener are requested only by forward navigation. Leaving by
+ * Back disposes the map and stops the listener. Map and dialog handlers are attached on arrival and
+ * detached on departure, so repeat visits don't stack them. An arrival that is cut short while the
+ * map initializes goes no further, and map updates that come too early wait until the map is ready.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,6 +30,25 @@
         private readonly MapHostControl _mapControl;
         private readonly Navigator _navigator;
 
+        // Moves on every arrival and departure, so code resuming after an await can tell whether
+        // the visit that started it is still the current one.
+        private int _visit;
+        private bool _wasLeftByBack;
+
+        // True from the end of map initialization until the next arrival or Back exit.
+        private bool _isMapReady;
+
+        // Setup requested by a forward arrival that has not been carried out yet.
+        private bool _isSetupDue;
+        private LostDeviceModel? _deviceToSetUp;
+
+        // Latest map updates received while the map was not ready.
+        private Coordinate? _heldLocation;
+        private double[][][]? _heldBounds;
+
+        // The track dialog while it is open.
+        private TrackDeviceDialog? _trackDialog;
+
         public ResultsSummaryPage()
         {
             this.InitializeComponent();
@@ -58,43 +79,97 @@
 
         private void OnIndoorLocationBounds(double[][][] obj)
         {
-            if (obj is not null)
+            if (obj is null)
+                return;
+
+            if (_isMapReady)
                 _mapControl.SetGeoBounds(obj);
+            else
+                _heldBounds = obj;
         }
 
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            var visit = ++_visit;
+            _wasLeftByBack = false;
+            _isMapReady = false;
             _vm.ShowTrackDialogRequested += OnShowTrackDialogRequested;
+
+            // On Back the cached page still holds its earlier view-model state, so it requests no
+            // setup and no second listener. Setup that an interrupted visit left undone stays due.
+            if (e.NavigationMode != NavigationMode.Back)
+            {
+                _isSetupDue = true;
+                _deviceToSetUp = e.Parameter as LostDeviceModel;
+            }
+
             await _mapControl.InitializeMap();
 
-            // On Back the cached page still holds its earlier view-model state, so it skips
-            // re-initializing and does not start a second listener.
-            if (e.NavigationMode != NavigationMode.Back)
-            {
-                if (DataContext is ResultsSummaryViewModel vm)
-                {
-                    if (e.Parameter is LostDeviceModel device)
-                    {
-                        vm.Initialize(device);
-                    }
-                }
-
-                _mapControl.StartLocationListener();
-            }
+            if (visit != _visit)
+            {
+                // The page was left in the meantime. After a Back exit the map has only now
+                // finished initializing, so it is disposed again; a newer arrival keeps it.
+                if (_wasLeftByBack)
+                    _mapControl.DisposeMap();
+                return;
+            }
+
+            _isMapReady = true;
+            if (_isSetupDue)
+                RunDueSetup();
 
             _mapControl.ResizingRequested += _mapControl_ResizingRequested;
             _mapControl.RefreshRequested += _mapControl_RefreshRequested;
+
+            // Comes last because it awaits, and the page may be left during that await.
+            await DrawHeldUpdatesAsync();
+        }
+
+        private void RunDueSetup()
+        {
+            var device = _deviceToSetUp;
+            _isSetupDue = false;
+            _deviceToSetUp = null;
+
+            // Updates held until now precede this setup and may belong to another device.
+            _heldLocation = null;
+            _heldBounds = null;
+
+            if (device is not null && DataContext is ResultsSummaryViewModel vm)
+                vm.Initialize(device);
+
+            _mapControl.StartLocationListener();
+        }
+
+        private async Task DrawHeldUpdatesAsync()
+        {
+            var bounds = _heldBounds;
+            var location = _heldLocation;
+            _heldBounds = null;
+            _heldLocation = null;
+
+            if (bounds is not null)
+                _mapControl.SetGeoBounds(bounds);
+            if (location is not null)
+                await _mapControl.UpdateLostDeviceLocationAsync(location);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            // Only a Back exit tears down the map; a forward move, such as opening the map page,
-            // leaves the map and its listener running.
+            _visit++;
+            _trackDialog?.Hide();
+
+            // Only a Back exit tears down the map and cancels setup that is still due; a forward
+            // move, such as opening the map page, leaves the map and its listener running.
             if (e.NavigationMode == NavigationMode.Back)
             {
+                _wasLeftByBack = true;
+                _isMapReady = false;
+                _isSetupDue = false;
+                _deviceToSetUp = null;
                 _mapControl.DisposeMap();
                 _mapControl.StopLocationListener();
             }
@@ -120,9 +195,13 @@
                 var dlg = new TrackDeviceDialog(commandType) { XamlRoot = this.XamlRoot };
                 // The view model holds a reference to the dialog while it is shown.
                 _vm.dialog = dlg;
+                _trackDialog = dlg;
+                var visit = _visit;
                 await dlg.ShowAsync();
-
-                if (dlg.IsSendClicked)
+                _trackDialog = null;
+
+                // A dialog that outlasted its visit starts no hunt.
+                if (visit == _visit && dlg.IsSendClicked)
                 {
                     _vm.dialog = null;
                     var message = dlg.MessageText;
@@ -142,8 +221,13 @@
 
         private async void OnUpdateLostDeviceLocation(Coordinate lostDeviceLocation)
         {
-            if (lostDeviceLocation != null)
+            if (lostDeviceLocation == null)
+                return;
+
+            if (_isMapReady)
                 await _mapControl.UpdateLostDeviceLocationAsync(lostDeviceLocation);
+            else
+                _heldLocation = lostDeviceLocation;
         }
 
         private void _mapControl_ResizingRequested(object sender, bool e)
